Animators on triggerable obstacles get a PlayerDistance value that cannot tell whether the player is still approaching or has already passed. The value is also unbounded, so it keeps growing past the end of the interpolation distance. Some obstacle animations need a direction-aware value: either one that goes negative on the approach side, or one that stops at zero once the player is through. Others want the value capped so blend trees do not overshoot. These should be per-obstacle options. The default must behave exactly as today so that existing prefabs and the code that builds obstacles are unaffected.

While an obstacle is triggered, TriggeredState pushes GetPlayerDistance into the animator's PlayerDistance float every frame. GetPlayerDistance builds an interpolation distance from the current game speed times interpolationDuration. It then takes the player's z minus the obstacle's z and returns Mathf.Abs(d)/interpolationDistance. The comment above that code says it plainly: distance ahead or behind counts the same, and the result is not clamped. That is the gap. An animation cannot tell "five units before me" from "five units past me", and once the player is farther than the interpolation distance the value simply keeps rising.

Take speed 10 and duration 2, which gives an interpolation distance of 20. A player 5 units before the obstacle gives d = -5 and a value of 0.25. A player 5 units past it gives d = 5 and also 0.25. A player 30 units before it gives 1.5. A blend tree keyed on 0..1 sees that 1.5 as out of range, and an animation meant to play only during the approach runs backwards as the player leaves.

I want two independent knobs on each obstacle. The first is a mode that decides how the signed offset becomes the animator value. Absolute keeps today's formula and is the default. Signed passes the ratio through with its sign. ApproachOnly reports the approach distance and holds at 0 once the player reaches or passes the obstacle. The second is a bool that clamps the result, to 0..1 for the non-negative modes and to -1..1 for Signed. With the default mode and no clamping, every obstacle behaves exactly as it does now. I nest the mode enum inside the class and put both fields under their own inspector header after customSpeed, so the existing "Trigger State" group is untouched.

Under the new lines the same examples come out like this. At 5 units before the obstacle, Signed gives -0.25 and ApproachOnly gives 0.25. At 5 units past it, Signed gives 0.25 and ApproachOnly gives 0. At 30 units before it, Absolute with clamping gives 1 and Signed with clamping gives -1. Absolute without clamping still gives 0.25, 0.25 and 1.5.

Which side counts as "before" depends on which way the player moves. The runner probably travels towards +z, so the approach side is where d is negative. That matches how I document Signed and ApproachOnly in the enum comments. If an obstacle were ever approached from the other direction, Signed would just flip sign, and the animator could be set up for that.

I keep the shaping in a separate protected helper and leave GetPlayerDistance in charge of the speed and zero-division handling. The helper takes the raw offset and the interpolation distance separately rather than a precomputed ratio. Today's code divides Mathf.Abs(d) by interpolationDistance, not the absolute value of the quotient. If the game speed were ever negative, the current result would be negative, and taking Abs of the ratio instead would quietly change that. Doing the Absolute branch as Mathf.Abs(offset)/interpolationDistance keeps it character-for-character identical to the present expression. Making the helper protected also lets a subclass reuse or override the shaping. MovableObstacle, which extends this class and calls base.TriggeredState, probably inherits the new behaviour through GetPlayerDistance without any change of its own.

One could instead expose an AnimationCurve to remap the value arbitrarily. That is heavier to author, and it still cannot recover direction, because the sign has already been thrown away by the time the value exists. The real missing information is the sign, and the mode enum restores it at the point where it is lost.

TriggeredEnter also needs a change. It seeds PlayerDistance with 1 before TriggeredState takes over on later frames. In Signed mode, 1 would mean "a full interpolation distance past the obstacle", the opposite of where the player is when a trigger fires. So the seed comes from a small public method: -1 in Signed mode and 1 otherwise. That keeps the first frame on the approach end in every mode, and Absolute still starts at 1 as before. The comment next to it is updated, since it currently promises 1.

The zero-speed branch stays as it is. When interpolationDistance is 0, GetPlayerDistance skips the division and returns 0 without calling the helper. That is the midpoint in Signed mode and the "arrived" value in the other two, which is a sensible frozen value in every mode.

Several comments become inaccurate and need fixing. The file header gains a sentence saying the value is shaped by the mode and optionally clamped. The comment inside GetPlayerDistance currently says ahead and behind count the same and nothing is clamped. That is only true of the defaults now, so it has to say so.

Callers are unaffected. The obstacle factory sets customSpeed, interpolationDuration and triggerInteraction on the instance. ObstacleTrigger calls TriggeredEnter. None of those signatures or defaults change, and new fields default to Absolute and false. Serialized prefabs that lack the new fields deserialize to those defaults as well. The "PlayerDistance", "Activate" and "Reset" animator parameter names are untouched.

A test should cover the three modes with the clamp off and on, using a fixed interpolation distance of 20. Offsets of -5 and 5 should give 0.25 and 0.25 in Absolute, -0.25 and 0.25 in Signed, and 0.25 and 0 in ApproachOnly. An offset of -30 with clamping should give 1 in Absolute and ApproachOnly and -1 in Signed; without clamping it should give 1.5 in Absolute. It should also check that the initial value is -1 only in Signed mode.

A last edge case is an offset of exactly 0. Absolute and Signed give 0, and ApproachOnly also gives 0 because the approach branch only fires for a strictly negative offset. All three agree at the obstacle itself, so switching modes never causes a jump at that point.

@@ -1,6 +1,7 @@
 /*
  * An obstacle whose animator plays when a trigger fires. While triggered, it gets a PlayerDistance
- * value each frame. SetupGroups links each ObstacleTrigger under the Triggers child back to this
+ * value each frame, shaped by distanceMode and optionally clamped by clampPlayerDistance.
+ * SetupGroups links each ObstacleTrigger under the Triggers child back to this
  * obstacle. TriggeredEnter starts the animation and applies the interaction effects, and
  * TriggeredExit or ResetAdapter sends the animator back to Reset.
  */
@@ -8,6 +9,17 @@
 
 public class TriggerableObstacle : ObstacleObject
 {
+    // How the player's z offset from the obstacle is turned into the PlayerDistance value.
+    public enum PlayerDistanceMode
+    {
+        // Distance ahead or behind counts the same. This is the default.
+        Absolute,
+        // Negative while the player is before the obstacle on z, positive once past it.
+        Signed,
+        // Only the approach counts. Once the player reaches or passes the obstacle the value is 0.
+        ApproachOnly
+    }
+
     public Transform triggers;
     public bool isTriggered;
 
@@ -17,6 +29,12 @@
     public float interpolationDuration = 2.0f;
     public bool speedUpAnimation;
     public float customSpeed = 1.0f;
+
+    [Header("Player Distance")]
+    public PlayerDistanceMode distanceMode = PlayerDistanceMode.Absolute;
+    // Keeps PlayerDistance within 0..1, or -1..1 in Signed mode, so animator blend trees never
+    // see values past the end of the interpolation distance.
+    public bool clampPlayerDistance;
 
     public void Start()
     {
@@ -63,8 +81,9 @@
         if (animator != null)
         {
             animator.SetTrigger("Activate");
-            // PlayerDistance starts at 1 until TriggeredState updates it on the following frames.
-            animator.SetFloat("PlayerDistance", 1);
+            // PlayerDistance starts at the far approach end until TriggeredState updates it on the
+            // following frames: 1, or -1 in Signed mode where the approach side is negative.
+            animator.SetFloat("PlayerDistance", GetInitialPlayerDistance());
             if (speedUpAnimation)
             {
                 // With speedUpAnimation, the animation speed follows the current game speed.
@@ -94,17 +113,53 @@
         float dist = 0;
 
         // For example, speed 10 and duration 2 give 20. A player 5 units away on z then yields
-        // 0.25. Distance ahead or behind counts the same, and the result is not clamped.
+        // 0.25. In Absolute mode distance ahead or behind counts the same; the result is clamped
+        // only when clampPlayerDistance is set.
         float interpolationDistance = GameRuntimeData.GetFinalCurrentSpeed(true) * interpolationDuration;
 
         // At zero speed this skips the division and returns 0.
         if (interpolationDistance != 0)
         {
             float d = PlayerController.instance.transform.position.z - transform.position.z;
-            dist = Mathf.Abs(d)/interpolationDistance;
+            dist = ShapePlayerDistance(d, interpolationDistance);
         }
         
         return dist;
+    }
+
+    // Starting PlayerDistance value: the far end of the approach side.
+    public float GetInitialPlayerDistance()
+    {
+        return distanceMode == PlayerDistanceMode.Signed ? -1f : 1f;
+    }
+
+    // Turns the player's z offset (player minus obstacle) over the interpolation distance into
+    // the value given to the animator, following distanceMode and clampPlayerDistance.
+    protected float ShapePlayerDistance(float offset, float interpolationDistance)
+    {
+        float result;
+        switch (distanceMode)
+        {
+            case PlayerDistanceMode.Signed:
+                result = offset/interpolationDistance;
+                break;
+            case PlayerDistanceMode.ApproachOnly:
+                result = offset < 0 ? -offset/interpolationDistance : 0;
+                break;
+            default:
+                result = Mathf.Abs(offset)/interpolationDistance;
+                break;
+        }
+
+        if (clampPlayerDistance)
+        {
+            if (distanceMode == PlayerDistanceMode.Signed)
+                result = Mathf.Clamp(result, -1f, 1f);
+            else
+                result = Mathf.Clamp01(result);
+        }
+
+        return result;
     }
 
     public void TriggeredExit()
